The last row of the character story list is only an end-of-list message, yet clicking it is reported to the list as if a story had been selected, with a cell that has no story status behind it. Only rows that hold a story should report a selection. Locked stories must keep reporting theirs as they do today.

What each kind of row shows is also spelled out separately for message and story rows, so the two can drift apart and leave stale widgets on reused rows. That should be settled in one place, with every row looking exactly as it does now.

A row in this list is really one of three things: the end-of-list message, a story that is still locked, or a story that is open. The present code knows this only indirectly. UpdateCellView tests cell.StoryStatus == null to recognise the message, and deep inside the other branch it tests cell.IsLocked to choose between the lock overlay and the new badge. Nothing outside that method knows which kind of row it is dealing with.

The click path is where that hurts. _OnClickCell checks that OnSelectCell is set, takes the bound cell and passes it on. It never asks whether the cell carries a story. The end message is an ordinary bound cell with a null StoryStatus, so a click on it goes to the handler looking just like a story selection.

What the handler then does is outside this class and still has to be checked. The drag area keeps a list of these cells, so it is probably also where OnSelectCell gets assigned. A handler for a story selection will most likely want to read the story or its status, and the message row has no status to offer. Even if the handler copes today, every future one would have to remember that a selection might not be a story. The row already makes that distinction when it draws, so it is the right place to make it for clicks too.

The drawing code has a related weakness. The message branch sets the message view, container, new badge, lock overlay, VR mark, thumbnail base and clear mark. The story branch sets the same widgets again, in a different order and mixed in with titles and texture loading. Rows are pooled, so a widget handled in one branch and forgotten in the other would keep whatever the previous story left there. Both lists are complete at the moment, but only because someone kept them in step by hand.

I want to name the three kinds once and let both paths use that name. A private RowKind with EndMessage, LockedStory and OpenStory covers every case the two nested conditions tell apart. _GetRowKind derives it from the cell, testing StoryStatus first and reading IsLocked only when there is a status. That is the order the present code follows, so IsLocked is still never consulted for the message row.

The smallest alternative is to repeat the StoryStatus == null test inside _OnClickCell. That would fix the click, but it would put the meaning of a null status in a second place and leave the duplicated visibility lists alone. Another option is to remember the kind in a field while drawing and read it back on click. I prefer to derive it from the bound cell each time, because the handler receives the cell bound at the moment of the click, and the decision to call it should rest on that same object rather than on what was last painted.

For drawing, I separate filling content from showing widgets. UpdateCellView still sets the message text or the story's reward, background, title and episode label. After that, _ShowWidgetsFor sets every widget whose visibility depends on the kind, whichever kind it is. Because it always runs over the whole set, a rebound row cannot keep a badge or mark from its previous life, and a widget that comes along later has one obvious place to go.

The conditions need care. The VR mark and clear mark become isStory && cell.StoryInfo.IsVR and isStory && !cell.IsNewStory. The left side short-circuits, so for the message row neither StoryInfo nor IsNewStory is read, just as now. The new badge is shown only for an OpenStory whose IsNewStory is true, which is the existing rule that locking takes priority over the badge. The lock overlay is enabled with the same formatted intimacy text for a LockedStory and disabled for the other two kinds.

Take a locked story with IsNewStory true, IsVR false and an Intimacy of 5. Today the clear mark ends up off, the VR mark is hidden, the overlay is enabled with the condition text formatted with 5, and the badge is hidden. Under the new code the kind is LockedStory, so isStory is true, !cell.IsNewStory turns the clear mark off, IsVR hides the VR mark, the overlay gets the same text, and the badge test fails on the kind. The result is the same row.

Now take the end message, whose StoryStatus is null. It draws the same as before: message view on, container, thumbnail, VR mark, badge and clear mark off, overlay disabled. The difference comes on click. Today OnSelectCell is invoked with that cell. Afterwards _GetRowKind returns EndMessage and _OnClickCell returns before reaching the handler. A click on the locked story above still reaches it, because locked is a separate kind and only the message is turned away.

I leave locked clicks alone on purpose. It would be tempting to swallow them as well, but the handler may well explain the unlock condition or open a preview, and this class has no way to decide that. The cell passed in lets the handler read IsLocked for itself. I also keep the case where GetVirtualCell gives nothing usable: the null still goes to the handler as it does today, since the kind is asked for only when the cell is not null. Whether an unbound row should be clickable is a separate question.

Some ordering inside a redraw shifts slightly. At present the thumbnail base is activated before LoadAsset is called and the episode label is set after the container becomes active; with content first and visibility last, both swap over. All of it happens within one synchronous call, so I expect no visible effect. What I do preserve is that LoadAsset still runs before the container is activated, because I do not know whether the loader cares about that.

Comments have to follow the behaviour. The class description says OnSelectCell receives whichever virtual cell is bound, which stops being true for the message row, so it needs to say that clicks there are ignored. OnSelectCell also deserves a short summary, since a caller assigning it should learn that the end message never arrives and that locked stories do. The remarks on the null status, the clear mark and lock priority move to the code that now decides those things.

A test should bind one cell object to a message, a locked story, an open new story and an open cleared story in turn, and check the full set of widgets after each, including going from a story back to the message and from the message to a story. For clicks it should assert that the handler is not called for the message, is called exactly once with the bound cell for both the locked and the open story, and that clicking with no handler assigned stays harmless.

@@ -4,7 +4,8 @@
  * end-of-list message row, with every story widget hidden. Any other cell shows the title, episode
  * label, VR mark, background texture, clear mark and first-time reward thumbnail, plus either a
  * lock overlay or a new-story badge. Awake routes the base class click hook to OnSelectCell, which
- * receives whichever virtual cell is bound at the moment of the click.
+ * receives whichever story cell is bound at the moment of the click. Clicks on the end-of-list
+ * message row are ignored, because there is no story to select.
  */
 using UnityEngine;
 using TalsaRa;
@@ -29,6 +30,20 @@
         [SerializeField] private TextureAssetLoader _loader;
 
         /// <summary>
+        /// What a bound virtual cell stands for. Decides both which widgets are shown and whether
+        /// a click counts as a selection.
+        /// </summary>
+        private enum RowKind
+        {
+            // The terminating label row, which has no story behind it.
+            EndMessage,
+            // A story whose intimacy requirement is not met yet.
+            LockedStory,
+            // A story without a lock, new or already cleared.
+            OpenStory,
+        }
+
+        /// <summary>
         /// Created on the first story row this cell draws and reused for every later row, so only
         /// the reward data changes on rebinding.
         /// </summary>
@@ -36,6 +51,10 @@
         // ==========================================================================================
         // Public method
         // ==========================================================================================
+        /// <summary>
+        /// Called with the bound cell when a story row is clicked. Locked stories are reported too,
+        /// so the handler has to check IsLocked itself. The end-of-list message is never reported.
+        /// </summary>
         public Action<CharacterStoryVirtualCell> OnSelectCell
         {
             set;
@@ -79,6 +98,11 @@
             if (OnSelectCell != null)
             {
                 var cell = GetVirtualCell() as CharacterStoryVirtualCell;
+                // The end message is only a label, so clicking it selects nothing.
+                if (cell != null && _GetRowKind(cell) == RowKind.EndMessage)
+                {
+                    return;
+                }
                 OnSelectCell(cell);
             }
         }
@@ -93,18 +117,13 @@
             // Resets the container offset on every rebind, so a pooled cell never keeps a position
             // left over from an earlier row.
             _container.transform.localPosition = Vector3.zero;
-            // A null status marks the terminating label row, which the virtual cell sizes at 52
-            // high instead of 130.
-            if (cell.StoryStatus == null)
+
+            // Only the content is filled in here. Which widgets are visible is decided afterwards,
+            // in _ShowWidgetsFor.
+            var kind = _GetRowKind(cell);
+            if (kind == RowKind.EndMessage)
             {
                 _messageViewLabel.text = Localize.Get("storymap.mainlist.end");
-                _messageView.gameObject.SetActive(true);
-                _container.gameObject.SetActive(false);
-                _newIcon.gameObject.SetActive(false);
-                _lockedScreen.Disable();
-                _isVRIcon.gameObject.SetActive(false);
-                _thumbBase.SetActive(false);
-                _clearIcon.enabled = false;
             }
             else
             {
@@ -120,30 +139,52 @@
                 _rewardThumb.UpdateReward(cell.StoryInfo.firstTimeRewards);
                 _rewardThumb.UpdateRewardExpand(cell.StoryInfo.firstTimeRewards);
                 
-                _thumbBase.SetActive(true);
-                // The clear mark is the inverse of the new flag: a story that is not new counts as
-                // cleared.
-                _clearIcon.enabled = !cell.IsNewStory;
                 _loader.LoadAsset(cell.StoryInfo.Background, null);
-                _messageView.gameObject.SetActive(false);
                 _title.text = cell.StoryInfo.title;
-                _isVRIcon.gameObject.SetActive(cell.StoryInfo.IsVR);
-                _container.gameObject.SetActive(true);
+                _episodeNo.text = string.Format(Localize.Get("storymap.mainlist.episode_label"), cell.StoryInfo.episodeNumber);
+            }
 
-                _episodeNo.text = string.Format(Localize.Get("storymap.mainlist.episode_label"), cell.StoryInfo.episodeNumber);
+            _ShowWidgetsFor(kind, cell);
+        }
 
-                // Locking takes priority: a locked story shows the intimacy requirement and hides
-                // its new badge even when IsNewStory is true.
-                if (cell.IsLocked)
-                {
-                    _lockedScreen.Enable(string.Format(Localize.Get("storymap.mainlist.condition"), cell.Intimacy));
-                    _newIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _lockedScreen.Disable();
-                    _newIcon.gameObject.SetActive(cell.IsNewStory);
-                }
+        private static RowKind _GetRowKind(CharacterStoryVirtualCell cell)
+        {
+            // A null status marks the terminating label row, which the virtual cell sizes at 52
+            // high instead of 130.
+            if (cell.StoryStatus == null)
+            {
+                return RowKind.EndMessage;
+            }
+            return cell.IsLocked ? RowKind.LockedStory : RowKind.OpenStory;
+        }
+
+        /// <summary>
+        /// Sets every widget whose visibility depends on the row kind, so a pooled cell never keeps
+        /// one left over from an earlier row.
+        /// </summary>
+        private void _ShowWidgetsFor(RowKind kind, CharacterStoryVirtualCell cell)
+        {
+            // Story data is only read behind this flag, as the end message has none.
+            bool isStory = kind != RowKind.EndMessage;
+
+            _messageView.gameObject.SetActive(!isStory);
+            _container.gameObject.SetActive(isStory);
+            _thumbBase.SetActive(isStory);
+            _isVRIcon.gameObject.SetActive(isStory && cell.StoryInfo.IsVR);
+            // The clear mark is the inverse of the new flag: a story that is not new counts as
+            // cleared.
+            _clearIcon.enabled = isStory && !cell.IsNewStory;
+
+            // Locking takes priority: a locked story shows the intimacy requirement and hides
+            // its new badge even when IsNewStory is true.
+            _newIcon.gameObject.SetActive(kind == RowKind.OpenStory && cell.IsNewStory);
+            if (kind == RowKind.LockedStory)
+            {
+                _lockedScreen.Enable(string.Format(Localize.Get("storymap.mainlist.condition"), cell.Intimacy));
+            }
+            else
+            {
+                _lockedScreen.Disable();
             }
         }
     }
